In the village editor, a building taken from the holder row but not yet put down stays in limbo when the player taps Remove All or turns erase mode on. Both should send it back to the row, so the floor really ends up clear and nothing is left hanging.

Remove All is described as pushing every placed movable building into a holder, and the only selection DoRemoveAll drops at its start is ObjectManager.Instance.currentObject. SetEraseMode is the same on entry: it looks at currentObject and nothing else. A building that came out of a holder and has not been put down is tracked separately, through selectedBuilding and currentObjectPlaced, and neither method consults those at that point. It is not a placed building, so Remove All probably passes it by, and erase mode starts with it still in hand.

UnselectObject already exists for ending a drag and putting the held building back, so I reuse it rather than clearing the fields by hand, which would probably leave the unplaced count and the Save button out of step. I put the condition in one small helper, because both entry points need the same test: selectedBuilding is set and currentObjectPlaced is false. The call goes first in each method, before currentObject is unselected, so that if both references point at the same building it is returned once as a held building instead of being softly unselected first. I still have to check that UnSelect copes with that order.

Take ten movable buildings with three in holders, six on the floor and one in hand. Today Remove All should end with nine in holders and one still loose; with the new call it goes back first and all ten end up in the row. For erase mode, SetEraseMode(true) with a building in hand today only flips the mode; afterwards the building is back in its holder before the mode changes. SetEraseMode(false) never reaches the helper, so leaving erase mode returns nothing.

With nothing in hand the helper does nothing. Floor also reads currentObjectPlaced together with isDraggingBuilding, so a test should pin down that currentObjectPlaced is true after either action, that the held building is counted in a holder exactly once, and that switching erase mode off leaves a held building alone.

@@ -1388,12 +1388,15 @@
     }
     
     /// <summary>
-    /// Pushes every placed movable building into a holder in Remove All mode, which skips
-    /// per-building grid work. It then reorders the holders, repositions the grid once, clears
-    /// paths and walls, and refreshes the Remove All button.
+    /// Returns a building still in hand to a holder, then pushes every placed movable building into
+    /// a holder in Remove All mode, which skips per-building grid work. It then reorders the
+    /// holders, repositions the grid once, clears paths and walls, and refreshes the Remove All
+    /// button.
     /// </summary>
     public void DoRemoveAll()
     {
+        ReturnBuildingInHand();
+
         if (ObjectManager.Instance.currentObject != null)
         {
             ObjectManager.Instance.currentObject.UnSelect(isForce: false, isInEditMode: true);
@@ -1447,9 +1450,27 @@
         SetEraseMode(!isEraseMode);
     }
 
+    /// <summary>
+    /// Sends a building taken from a holder but not yet put down back to a holder. Does nothing
+    /// when no building is in hand.
+    /// </summary>
+    private void ReturnBuildingInHand()
+    {
+        if (selectedBuilding != null && !currentObjectPlaced)
+        {
+            UnselectObject();
+        }
+    }
+
     public void SetEraseMode(bool isEraseMode)
     {
-        // Entering erase mode drops the current selection; leaving it does not.
+        // Entering erase mode returns a building still in hand and drops the current selection;
+        // leaving it does neither.
+        if (isEraseMode)
+        {
+            ReturnBuildingInHand();
+        }
+
         if (isEraseMode && ObjectManager.Instance.currentObject != null)
         {
             ObjectManager.Instance.currentObject.UnSelect(isForce: false, isInEditMode: true);
